When an element moves diagonally (right or left together with up or down), it stops as soon as either axis reaches its end. The other axis can be left short of its target. If both axes finish in the same frame, the x snap can also be overwritten. Each axis should reach its own end position before the movement stops.

In Update, each axis branch sets the shared endFlg as soon as its own end is reached. The next frame then returns early for both axes. So with diagonal movement, the shorter or faster axis decides when everything stops, and the other axis freezes wherever it happens to be. The comment above the shared flag says this outright. It describes a behaviour nobody setting up a diagonal slide would want, since endX and endY then mean nothing for the slower axis.

There is a second, smaller fault in the same place. When the x axis reaches its end, the else branch writes endX into anchoredPosition3D but leaves the local posX as it was. The y branch then writes a new Vector3 built from that stale posX, which undoes the x snap within the same frame. Under the shared flag the element can therefore stop at an overshot x value.

I am replacing the immediate endFlg assignment with per-frame completion tracking in two locals, xDone and yDone. Each starts true when its axis is not in use, and becomes true in that axis's else branch. Those branches also copy the end value into posX or posY, so later writes keep the snap. After both axes have run, endFlg is set to xDone && yDone. An axis that has already arrived simply re-enters its else branch each frame and snaps to the same end, which is harmless. I prefer this to persistent per-axis fields because the arrival condition can be re-derived every frame from the position itself. endFlg keeps its name and meaning for anything that reads it, and I correct the misleading comment.

Take a start of (0,0), an end of (100,50), right and up set, and spdX and spdY of 10. Today y reaches 50 after five moves. On the sixth frame its else branch sets endFlg, and the element ends at x = 60. With the change, y stays snapped at 50 while x keeps moving. On the frame where x is no longer below 100, both flags are true and the element rests at (100,50). A test should pin down this diagonal case and the case where both axes overshoot in the same frame. If no direction is set, endFlg now becomes true on the first active frame, and nothing moves either way.

@@ -69,6 +69,9 @@
 		if (endFlg) {
 			return;
 		}
+		// An axis that is not used counts as already finished.
+		bool xDone = !(right || left);
+		bool yDone = !(up || down);
 		float posX = this.GetComponent<RectTransform>().anchoredPosition3D.x;
 		float posY = this.GetComponent<RectTransform>().anchoredPosition3D.y;
 		float posZ = this.GetComponent<RectTransform>().anchoredPosition3D.z;
@@ -79,9 +82,9 @@
 				posX += spdX;
 				this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posX,posY,posZ);
 			}else{
-				// endFlg is shared by both axes, so whichever axis finishes first also stops the
-				// other from the next frame.
-				endFlg = true;
+				// Each axis finishes on its own; endFlg is set only once both have arrived.
+				posX = endX;
+				xDone = true;
 				this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(endX,posY,posZ);
 			}
 		}else if(left){
@@ -89,7 +92,8 @@
 				posX -= spdX;
 				this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posX,posY,posZ);
 			}else{
-				endFlg = true;
+				posX = endX;
+				xDone = true;
 				this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(endX,posY,posZ);
 			}
 		}
@@ -98,7 +102,8 @@
 				posY += spdY;
 				this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posX,posY,posZ);
 			}else{
-				endFlg = true;
+				posY = endY;
+				yDone = true;
 				this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posX,endY,posZ);
 			}
 		}else if(down){
@@ -106,9 +111,11 @@
 				posY -= spdY;
 				this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posX,posY,posZ);
 			}else{
-				endFlg = true;
+				posY = endY;
+				yDone = true;
 				this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(posX,endY,posZ);
 			}
 		}
+		endFlg = xDone && yDone;
 	}
 }
